The transform window learns which controls to offer from a host-app id that arrives asynchronously. If that request fails or returns nothing, both flags stay false and the change event never fires, so the window cannot tell a failed lookup from one still running. The global ForceShowUnits setting is ignored in those cases too, although it is meant to show units regardless of plugin.

ForceShowUnits should apply as soon as the lookup starts, and still when it fails. The event should fire on failure as well as success. Users of the class should be able to see how the lookup stands and ask again after a failure. Successful lookups must give the same flags as today.

The two flags, CanChangeCoordinateSystem and CanChangeUnits, are worked out in one place only: at the end of the callback that receives the host-app id. Everything before that point either leads there or returns early. Both early returns, one for a result that is not OK and one for an answer with no items or no props, write an error to the log and leave. The flags keep whatever they had, which is false, and OnIsAllowedCoordSystemAndUnitsChanged is not raised.

That creates two separate problems. The first is that false means three things: the plugin does not support the feature, the answer has not come yet, or the answer never will be usable. A subscriber waiting for the event in the third case waits forever, and the only trace is a log line the window cannot read.

The second is ForceShowUnits. It is read inside the callback, after both early returns, and combined with an or, so it is clearly meant to win over whatever the plugin says. It needs no host-app id at all. Yet it only counts when a host-app id is obtained, so it does nothing in the very cases where nothing is known about the plugin and an override is most useful.

Take ForceShowUnits on and a result that is not OK. Under the present lines CanChangeUnits is false after construction, the callback logs and returns, and it is still false with no event. Under the new lines CanChangeUnits is true as soon as the request starts, the callback logs the same message, the state becomes Failed, CanChangeUnits stays true, CanChangeCoordinateSystem stays false, and the event fires once.

Now take ForceShowUnits off and an OK answer whose id belongs to a plugin that supports both positioning and unit settings, with a name whose extension gives a non-zero point cloud type. Today both flags become true and the event fires. The new lines give both true and fire the event too, with the state at Resolved. With a type of 0, CanChangeUnits is false both before and after. The successful path only gains the state.

For the state I want an enum with four values rather than a boolean such as "is loaded". A boolean would still merge running and failed, which is half the complaint. The fourth value, NotStarted, covers the constructor's early exit without SceneProps: no request is made there, Name and rotationPoint stay null, and calling that Failed would suggest that asking for the id again could mend the object. It cannot, because the name and rotation point would still be missing. NotStarted is also the enum's default, so that exit needs no new code, only a truthful comment.

A simpler option would be to move the ForceShowUnits line above the early returns and leave the rest alone. That fixes the flag, but nobody is told that it changed, and failure stays invisible. Another is a second event just for failure. The controller already attaches its layout refresh to the existing event, and that refresh probably does nothing more than reread the flags, so raising the same event on failure needs no new wiring. Anyone who cares about the difference reads LookupState.

All endings go through one private method, FinishLookup, which sets the state, sets both flags, applies ForceShowUnits and raises the event last. Putting the override there means neither the failed nor the resolved path can forget it. The order matters: a handler must see the final state and flags when it runs. Because the setting is reread at the end, a change made while the request is out is also picked up, as it is today on the successful path.

The start of the lookup sets Pending and the provisional flags before the request goes out. If the request were to answer during the call itself, setting Pending afterwards would overwrite a finished result. That case has another side: the controller subscribes after constructing the object, so an event raised during construction reaches nobody. The flags are readable at that point anyway, and now the state is as well, so a caller can check it right after construction instead of relying on the event.

Asking again is a public method, RetryHostAppLookup, and it is allowed only from Failed. Allowing it while Pending would put two requests in flight for one entity, and then I would need some way to decide which answer counts. Restricting the state avoids that question. After Resolved there is nothing to mend. It also declines when SceneProps is gone, since the request is made through it, and the boolean return tells a button handler whether anything was started. It raises no event at the start, because the caller already knows it asked; the event follows when the answer does.

One hazard is a handler that retries unconditionally from inside the event. If requests keep failing, that loops. I leave it to the caller, since a retry is meant to follow a user's action, and a built-in limit would be a policy this class has no basis for choosing.

Reading ForceShowUnits now happens during construction as well as in the callback. The settings instance is probably loaded long before a transform window opens, but that still has to be checked. The log texts stay as they are, and an Unknown id keeps its current treatment: logged, then passed to the plugin checks, ending in Resolved. The comments saying that the flags start false and that empty results leave them unchanged would become wrong, so they change with the code.

Tests should pin down the failed and the empty answer separately, each with ForceShowUnits on and off: state Failed, CanChangeUnits equal to the setting, CanChangeCoordinateSystem false, and exactly one event. Before the answer, the state should be Pending with units already following the setting. A retry should return false while Pending and after Resolved, and true after Failed, and a good answer after that retry should give the same flags as a lookup that succeeds the first time.

@@ -2,8 +2,9 @@
  * Gathers what a transform window needs for one CAD entity: its name, unit transform, a rotation
  * point in Unity coordinates, and whether its plugin lets the user change coordinate system and
  * units. The constructor converts the rotation point synchronously but fetches the host-app id
- * asynchronously. So CanChangeCoordinateSystem and CanChangeUnits start false and are set later,
- * after which OnIsAllowedCoordSystemAndUnitsChanged fires.
+ * asynchronously. Until the answer arrives CanChangeCoordinateSystem is false and CanChangeUnits
+ * follows the ForceShowUnits setting. OnIsAllowedCoordSystemAndUnitsChanged fires when the lookup
+ * ends, resolved or failed, and LookupState tells which.
  */
 using aux;
 using System;
@@ -28,10 +29,30 @@
         public Vector3? rotationPoint;
         public bool useRotationPoint = false;
 
+        /// <summary>
+        /// NotStarted: no host-app id was requested. Failed: the request gave no usable answer.
+        /// </summary>
+        public enum HostAppLookupState
+        {
+            NotStarted,
+            Pending,
+            Resolved,
+            Failed
+        }
+
+        /// <summary>
+        /// How far the host-app lookup behind the two flags has got
+        /// </summary>
+        public HostAppLookupState LookupState { get; private set; }
+
+        /// <summary>
+        /// Fires when the lookup ends, whether it resolved or failed
+        /// </summary>
         public event Action OnIsAllowedCoordSystemAndUnitsChanged;
 
         /// <summary>
-        /// True, if CAD-plugin supports changing of Units
+        /// True, if CAD-plugin supports changing of Units.
+        /// Once a lookup has started, also true whenever the ForceShowUnits setting is on
         /// </summary>
         public bool CanChangeUnits;
 
@@ -51,7 +72,7 @@
             Data = unitTransform;
 
             // Without SceneProps the constructor stops here, leaving Name and rotationPoint null
-            // and both flags false, and the change event never fires.
+            // and both flags false. LookupState stays NotStarted and the change event never fires.
             if (SceneProps.Instance == null)
             {
                 Debug.LogError("Can't get access to SceneProps");
@@ -80,20 +101,42 @@
             this.rotationPoint = convertedPoint.toUnity2();
         }
 
+        /// <summary>
+        /// Asks for the host-app id again after a failed lookup.
+        /// Returns false and does nothing in any other state or without SceneProps
+        /// </summary>
+        public bool RetryHostAppLookup()
+        {
+            if (LookupState != HostAppLookupState.Failed || SceneProps.Instance == null)
+            {
+                return false;
+            }
+
+            RefreshCanEditCoordSystemsOrUnits();
+            return true;
+        }
+
         private void RefreshCanEditCoordSystemsOrUnits()
         {
+            // Set before the request goes out, so an answer given during the call isn't overwritten.
+            LookupState = HostAppLookupState.Pending;
+            CanChangeCoordinateSystem = false;
+            CanChangeUnits = GlobalConfig.SettingsInstance.ForceShowUnits;
+
             Action<SceneBuilder.TreeModelResultQuickAttribValues> callback = (SceneBuilder.TreeModelResultQuickAttribValues result) =>
             {
                 if (result.Result != SceneBuilder.TreeModelResult.OK)
                 {
                     Debug.LogError(string.Format("Can't get HostApp ID. {0}", result));
+                    FinishLookup(HostAppLookupState.Failed, false, false);
                     return;
                 }
-                // Empty results are logged and leave both flags unchanged; an Unknown id is logged
+                // Empty results are logged and end the lookup as failed; an Unknown id is logged
                 // but still used below.
                 if (result.Items.Count == 0 || result.Items[0].Props.Count == 0)
                 {
                     Debug.LogError("Still can't get HostAppId property");
+                    FinishLookup(HostAppLookupState.Failed, false, false);
                     return;
                 }
 
@@ -102,15 +145,12 @@
                 {
                     Debug.Log("Cad has unknown HostApp.Id");
                 }
-                CanChangeCoordinateSystem = HostApp.IsPluginSupportPositioning(id);
-                // Units can change when the global ForceShowUnits setting is on, or when the
-                // plugin supports unit settings and PointCloud.GetType returns a non-zero type for
-                // the name's extension.
+                // Units are supported when the plugin supports unit settings and
+                // PointCloud.GetType returns a non-zero type for the name's extension.
                 int type = PointCloud.GetType(Path.GetExtension(Name));
-                bool forceShowUnits = GlobalConfig.SettingsInstance.ForceShowUnits;
-                CanChangeUnits = forceShowUnits || (HostApp.IsPluginSupportUnitsSettings(id) && type != 0);
+                bool supportsUnits = HostApp.IsPluginSupportUnitsSettings(id) && type != 0;
 
-                OnIsAllowedCoordSystemAndUnitsChanged?.Invoke();
+                FinishLookup(HostAppLookupState.Resolved, HostApp.IsPluginSupportPositioning(id), supportsUnits);
             };
             // Only the host-app id attribute of this one entity is requested, which is why the
             // callback reads the first prop of the first item.
@@ -120,5 +160,17 @@
             };
             SceneProps.Instance.RequestQuickAttribValues(ids, atts, callback, null);
         }
+
+        // Every end of the lookup goes through here, so the global ForceShowUnits setting applies
+        // even when the host-app id is not available. The event comes last, so handlers see the
+        // final state and flags.
+        private void FinishLookup(HostAppLookupState state, bool supportsPositioning, bool supportsUnits)
+        {
+            LookupState = state;
+            CanChangeCoordinateSystem = supportsPositioning;
+            CanChangeUnits = GlobalConfig.SettingsInstance.ForceShowUnits || supportsUnits;
+
+            OnIsAllowedCoordSystemAndUnitsChanged?.Invoke();
+        }
     }
 }
